Whitespace or very large numbers in the for-each `threads` value give the wrong error. Values such as " 4" or "4\n" are rejected with "not an integer", although XML attribute and template values often carry such whitespace and an xs:integer allows it. A valid integer too big for an int, such as "3000000000", gets the same misleading message.

The value should be read as an xs:integer. Surrounding XML whitespace should be ignored, and a sign, leading zeros and ASCII digits should be accepted. An over-large positive count should be reported as too large. A huge negative one should be treated like any count of zero or below.

The thread count for the multithreaded for-each comes from `evaluateThreads`. When there is no threads expression it returns 1. Otherwise it evaluates the expression as a string and hands `threadsStr.toString()` straight to `java.lang.Integer.parseInt`. If that throws `NumberFormatException`, it builds an `XPathException` with the text "Value of 'threads' is not an integer (" + threadsStr + ")", attaches the location and context, and throws it. Both `processLeavingTail` and `iterate` call this and fall back to the inherited sequential code for results of 1 or below.

The weakness is that the `threads` value is an xs:integer, but `parseInt` is much stricter about whitespace than the xs:integer lexical space. It accepts no whitespace at all, so " 4" or "4 " fails. Such values are easy to produce with an attribute value template or a variable whose string value picked up a newline. Today " 4 " gives the error "Value of 'threads' is not an integer ( 4 )", which is confusing because the value plainly is an integer.

The second gap is range. `parseInt` also throws `NumberFormatException` on overflow, so "3000000000" gets the same "not an integer" text. The catch block cannot tell a malformed value from a well-formed one that merely does not fit in an int. The user is told the wrong thing about what is wrong.

Less visibly, `parseInt` uses Java's `Character.digit`, so it accepts non-ASCII decimal digits. xs:integer does not. If the value is going to follow xs:integer rules, it should follow them in that direction too. Only the ASCII digits 0 to 9 should count.

I consider two ways to handle this. One is to defer to a general schema-aware conversion of the string to an integer value. That drags in conversion machinery and error codes this class does not otherwise touch, and it would change the message for every bad value. The other stays inside this method: trim XML whitespace, check the lexical form by hand, and only then call `parseInt`. I take the second. It keeps the existing `parseInt` call and the existing error text for genuinely malformed values, and it lets me tell "malformed" from "out of range" without guessing from an exception.

For the trimming I use `Trim` with an explicit array of the four XML whitespace characters: space, tab, carriage return and line feed. I keep it in a static readonly field at the top of the class. A bare `Trim()` would strip every Unicode whitespace character, which is broader than xs:integer allows, so I avoid it. `threadsStr.toString()` already yields the string that `parseInt` receives today, so trimming it is a single step.

The lexical check is a small static helper placed next to the nested `AppendToOutput` class. It allows an optional leading '+' or '-' and then requires at least one character, all of them between '0' and '9'. An empty string, a lone sign, "4.0", "four" and "٤" all fail it. Leading zeros pass, as xs:integer allows, and `parseInt` already reads "+04" as 4, so nothing more is needed there.

When the check passes, `parseInt` is tried. If it still throws, the value is known to be a well-formed integer outside the int range. At that point the sign decides. A huge negative number asks for fewer than one thread, just like "0" or "-1", and those already parse and make callers fall back to sequential code. So I return 0 and let the existing `<= 1` tests in `processLeavingTail` and `iterate` do the rest. A huge positive number is a real mistake, so it raises an `XPathException` with the text "Value of 'threads' is too large (" + threadsStr + ")". Location and context are set the same way as for the existing error.

I considered clamping a huge positive value to some maximum instead of failing. But no sensible ceiling can be justified from this method alone, and a silent clamp would hide a typo such as an extra digit. An explicit error is more honest and keeps the rule simple: a count either parses into an int or it is reported.

When the check fails, control falls through to the unchanged code that builds the "not an integer" exception. That message still uses `threadsStr`, the original untrimmed value, so the user sees exactly what was supplied. The text is the same as today for every value that was malformed before and is still malformed.

Some examples. For "4", the old and new code both return 4. For " 4 ", the old code throws "Value of 'threads' is not an integer ( 4 )". The new code trims it to "4" and returns 4, so a caller gets four worker threads instead of an error. For "3000000000", the old code says "not an integer (3000000000)"; the new code says "too large (3000000000)". For "-3000000000", the old code throws, while the new code returns 0 and the sequential path runs. For "" and "four", both versions throw the same "not an integer" message.

Edge cases: a value that is only whitespace trims to the empty string, fails the lexical check, and gets the "not an integer" message, as it does today. "-0" parses to 0 in both versions. "+7" was already accepted by `parseInt` and still is. The indexer `threadsValue[0]` in the overflow branch is safe, because the lexical check guarantees at least one character there.

The method's doc comment currently says the value "must parse as a Java int" and gives only "4" and "four" as examples, so it has to be rewritten to describe the new reading: trimming, sign, leading zeros, ASCII digits, the too-large error and negative overflow counting as 0. The file header gets one sentence saying the threads value is read as an xs:integer, so the class-level description stays accurate. The constructor, `optimize`, `copy` and the two evaluation paths need no change, because they only consume the int that `evaluateThreads` returns.

Tests should build the for-each through the existing helper that takes the threads value as a string. They should check that " 4 ", "4\n" and "+04" produce the same ordered results as "4", and that "3000000000" raises an `XPathException` whose message contains "too large". They should also check that "-3000000000" behaves like "0" and produces results through the sequential path, and that "four", "4.0" and "" still raise the "not an integer" message. Existing cases such as "4" must keep passing unchanged.

@@ -3,6 +3,7 @@
  * to more than one. Push evaluation (processLeavingTail) and pull evaluation (iterate) both hand
  * the select iterator and the action to MultithreadedContextMappingIterator, which keeps results
  * in input order. With one thread or fewer, the inherited sequential ForEach code runs instead.
+ * The threads value is read as an xs:integer, so whitespace around it is ignored.
  * Optimization also forces eager evaluation of enclosing let variables that the action uses.
  */
 using net.sf.saxon;
@@ -19,6 +20,11 @@
 public class MultithreadedForEach : ForEach
 {
 	/// <summary>
+	/// The XML whitespace characters allowed around an xs:integer value.
+	/// </summary>
+	private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
+
+	/// <summary>
 	/// The containsTailCall argument is not passed on; the base constructor always receives false.
 	/// </summary>
 	public MultithreadedForEach(Expression select, Expression action, bool containsTailCall, Expression threads)
@@ -27,9 +33,13 @@
 	}
 
 	/// <summary>
-	/// A missing threads expression means 1; otherwise the string value must parse as a Java int.
-	/// For example, "4" gives 4, while "four" raises an XPathException carrying the location and
-	/// context. Values of 0 or below parse and make callers fall back to the sequential code.
+	/// A missing threads expression means 1; otherwise the string value is read as an xs:integer.
+	/// XML whitespace (space, tab, carriage return, line feed) around it is ignored, an optional
+	/// leading sign and leading zeros are allowed, and only the ASCII digits 0 to 9 count as digits.
+	/// For example, "4", " 4 " and "+04" give 4, while "four" or "4.0" raise an XPathException
+	/// carrying the location and context. A well-formed value too large for a Java int raises an
+	/// XPathException saying it is too large; one too far below zero counts as 0. Values of 0 or
+	/// below make callers fall back to the sequential code.
 	/// </summary>
 	private int evaluateThreads(XPathContext context)
 	{
@@ -38,12 +48,26 @@
 			return 1;
 		}
 		java.lang.CharSequence threadsStr = getThreads().evaluateAsString(context);
-		try
-		{
-			return java.lang.Integer.parseInt(threadsStr.toString());
-		}
-		catch (java.lang.NumberFormatException)
-		{
+		string threadsValue = threadsStr.toString().Trim(XML_WHITESPACE);
+		if (isIntegerLexical(threadsValue))
+		{
+			try
+			{
+				return java.lang.Integer.parseInt(threadsValue);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+			}
+			// The value is a well-formed integer that does not fit in an int. A huge negative
+			// count asks for no parallelism, like any other value of 0 or below.
+			if (threadsValue[0] == '-')
+			{
+				return 0;
+			}
+			XPathException tooLarge = new XPathException("Value of 'threads' is too large (" + threadsStr + ")");
+			tooLarge.setLocation(getLocation());
+			tooLarge.setXPathContext(context);
+			throw tooLarge;
 		}
 		XPathException err = new XPathException("Value of 'threads' is not an integer (" + threadsStr + ")");
 		err.setLocation(getLocation());
@@ -138,6 +162,32 @@
 		getThreads().export(@out);
 	}
 
+	/// <summary>
+	/// Tells whether the value has the xs:integer lexical form once whitespace is removed: an
+	/// optional '+' or '-' followed by at least one ASCII digit and nothing else.
+	/// </summary>
+	private static bool isIntegerLexical(string value)
+	{
+		int start = 0;
+		if (value.Length > 0 && (value[0] == '+' || value[0] == '-'))
+		{
+			start = 1;
+		}
+		if (start == value.Length)
+		{
+			return false;
+		}
+		for (int i = start; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private sealed class AppendToOutput : ItemConsumer
 	{
 		private readonly Outputter output;
